A plugin that registers a custom stat can say which modifier tiers the stat permits, and the per-stack custom modifiers on the status effect builder refuse a tier that is not permitted. Slice-pool modifiers driven by a transformer accept only a raw string key, so the same mistake goes into the definition silently. Plugin authors should be able to pass their custom stat token to WithSliceCustomModifier and get the same refusal, with the same wording, as the per-stack methods give. A tier the builder does not know should be refused there too. String keys must keep working unchecked, as today.

The builder has two ways to name a plugin-defined stat when attaching a modifier: by token or by string key. The per-stack methods, WithCustomFlatModifier, WithCustomIncreasedModifier and WithCustomMultiplierModifier, take a CustomStatToken, read the matching permission from it and throw InvalidOperationException before anything reaches _def.Modifiers. WithSliceCustomModifier takes a string customKey and a tier and adds the blueprint straight away. Whoever holds a token has to unwrap token.Key to use it, and at that moment the permissions are lost.

Take a token whose Key is "Greed", with PermitsFlat true and PermitsMultiplier false. WithCustomMultiplierModifier on it throws "Custom stat 'Greed' does not permit Tier 3 (Compounding Multiplier) modifiers." Today WithSliceCustomModifier("Greed", ModifierTier.Multiplier, v => 1f + v) just stores a Multiplier blueprint and returns the builder. Whatever applies that blueprint later probably either ignores the registration or fails far from the line that caused it. The builder call is the right place to find out, because the token is still in hand there.

The answer I want is an overload of WithSliceCustomModifier that takes the token in place of the string. With it, the same "Greed" token and ModifierTier.Multiplier throws the message quoted above and leaves the modifier list as it was, while ModifierTier.Flat passes and stores a blueprint with Key "Greed", the placeholder value 1f and the transformer. That is exactly what the string form stores for the same arguments, so a permitted token and its bare key give the same definition.

I could instead add three slice methods, one per tier, to mirror the per-stack family. That triples the surface for something the slice side already expresses with a single tier argument, and it would leave two shapes for the same job. Checking inside the string overload is not an option either: a string carries no permissions, and looking the key up in a registry would start refusing keys that are accepted now. So the string form stays unchecked, and a short comment there says so and points to the token form.

Since the new overload learns its tier at run time, it needs a mapping from tier to permission and label. The three per-stack methods each hold one third of that mapping inline. Writing it out a fourth time invites the wording or the flags to drift apart, so I move it into one private helper, RequireTierPermitted, and let all four methods call it. Flat reads PermitsFlat, IncreasedPercent reads PermitsAdditive and Multiplier reads PermitsMultiplier. The labels carry over exactly, so the exception type and full text from the per-stack methods do not change, and neither does the fact that the check comes before the add.

The helper also has to decide what to do with a tier outside those three, such as a cast integer like (ModifierTier)99. The token has no permission to consult for it, and letting it through would defeat the purpose, so it throws ArgumentOutOfRangeException naming the tier. Only the new overload can get there, because the per-stack methods pass fixed tiers. The string overload goes on storing whatever tier it receives.

Overload resolution deserves a moment. A string argument still binds to the string form, and a token did not fit it unless CustomStatToken converts implicitly to string, which I doubt but which still has to be checked. A bare null literal as the key could become ambiguous if the token is a reference type, but that is not a meaningful call. The canonical effects and the existing tests start from StatusEffectBuilder.Create with names and chain from there, and nothing about that entry point moves.

Tests should pin down that a refused tier throws through the token overload with the same message as the matching per-stack method, and that BuildDefinition().Modifiers is still empty afterwards. Another should show that a permitted tier adds one modifier, and a third that the string form still accepts the very key and tier the token form refuses. Running each per-stack method against a token that forbids its tier guards the shared mapping against a swapped flag or label.

@@ -252,10 +252,7 @@
         {
             // The check runs before anything is added, so a refused tier throws and leaves the
             // definition's modifier list unchanged.
-            if (!token.PermitsFlat)
-            {
-                throw new InvalidOperationException($"Custom stat '{token.Key}' does not permit Tier 1 (Flat) modifiers.");
-            }
+            RequireTierPermitted(token, ModifierTier.Flat);
 
             _def.Modifiers.Add(new StatModifierBlueprint(token.Key, ModifierTier.Flat, amountPerStack, source, condition));
             return this;
@@ -271,10 +268,7 @@
         /// <returns>Builder instance for chaining.</returns>
         public StatusEffectBuilder WithCustomIncreasedModifier(CustomStatToken token, float percentPerStack, string? source = null, Func<Character, bool>? condition = null)
         {
-            if (!token.PermitsAdditive)
-            {
-                throw new InvalidOperationException($"Custom stat '{token.Key}' does not permit Tier 2 (Additive Percentage) modifiers.");
-            }
+            RequireTierPermitted(token, ModifierTier.IncreasedPercent);
 
             _def.Modifiers.Add(new StatModifierBlueprint(token.Key, ModifierTier.IncreasedPercent, percentPerStack, source, condition));
             return this;
@@ -290,10 +284,7 @@
         /// <returns>Builder instance for chaining.</returns>
         public StatusEffectBuilder WithCustomMultiplierModifier(CustomStatToken token, float factorPerStack, string? source = null, Func<Character, bool>? condition = null)
         {
-            if (!token.PermitsMultiplier)
-            {
-                throw new InvalidOperationException($"Custom stat '{token.Key}' does not permit Tier 3 (Compounding Multiplier) modifiers.");
-            }
+            RequireTierPermitted(token, ModifierTier.Multiplier);
 
             _def.Modifiers.Add(new StatModifierBlueprint(token.Key, ModifierTier.Multiplier, factorPerStack, source, condition));
             return this;
@@ -463,7 +454,25 @@
         /// <returns>Builder instance for chaining.</returns>
         public StatusEffectBuilder WithSliceCustomModifier(string customKey, ModifierTier tier, Func<float, float> transformer, string? source = null, Func<Character, bool>? condition = null)
         {
+            // No permission check runs for a raw key; the token overload checks the tier.
             _def.Modifiers.Add(new StatModifierBlueprint(customKey, tier, 1f, source, condition, transformer));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a transform modifier to a plugin-defined custom stat, refusing tiers the stat does not permit.
+        /// </summary>
+        /// <param name="token">Custom stat token recorded during registration.</param>
+        /// <param name="tier">Stacking tier.</param>
+        /// <param name="transformer">Maps pool total to a stat value / factor / percentage.</param>
+        /// <param name="source">Optional contributor identifier.</param>
+        /// <param name="condition">Optional predicate gating the modifier per wearer.</param>
+        /// <returns>Builder instance for chaining.</returns>
+        public StatusEffectBuilder WithSliceCustomModifier(CustomStatToken token, ModifierTier tier, Func<float, float> transformer, string? source = null, Func<Character, bool>? condition = null)
+        {
+            RequireTierPermitted(token, tier);
+
+            _def.Modifiers.Add(new StatModifierBlueprint(token.Key, tier, 1f, source, condition, transformer));
             return this;
         }
 
@@ -582,5 +591,24 @@
         {
             return StatusEffectRegistry.Register(_def);
         }
+
+        /// <summary>
+        /// Throws when the custom stat behind the token does not permit modifiers of the given tier.
+        /// </summary>
+        private static void RequireTierPermitted(CustomStatToken token, ModifierTier tier)
+        {
+            (bool permitted, string label) = tier switch
+            {
+                ModifierTier.Flat => (token.PermitsFlat, "Tier 1 (Flat)"),
+                ModifierTier.IncreasedPercent => (token.PermitsAdditive, "Tier 2 (Additive Percentage)"),
+                ModifierTier.Multiplier => (token.PermitsMultiplier, "Tier 3 (Compounding Multiplier)"),
+                _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown modifier tier.")
+            };
+
+            if (!permitted)
+            {
+                throw new InvalidOperationException($"Custom stat '{token.Key}' does not permit {label} modifiers.");
+            }
+        }
     }
 }
